The recommended players list can offer someone the player can no longer usefully add. When a recommended player becomes a friend or goes onto the blacklist, the entry stays until the next refresh of the recommendations, and a refresh that names such a player is shown as it comes. The recommendations should never contain anyone who is currently a friend or blacklisted, whichever news arrives first, and the screen showing them should redraw when an entry disappears for this reason. Changes that do not affect the recommendations should raise the same messages as today.

The recommended list exists to suggest people the player might add. Its own comment says how it changes today: a full refresh fills it, and a successful add request removes the named player. Nothing in that description covers a player who stops being a sensible suggestion for some other reason, and the handlers for friend and blacklist news bear this out.

There are two such reasons. The player becomes a friend without the add reply being what removes them, for instance because they asked first and the request was accepted. Or the player is put on the blacklist. In the first case OnAddFriendInfo puts the entry into friendList and calls SendFriendChange. In the second, OnAddBlackFriendInfo does the same with blackList. Neither touches recommendedFriendList, so the same person is in two lists that contradict each other.

A small example shows it. Say the recommendations hold cids 11, 12 and 13, friendList holds only 21, the blacklist is empty, and an add push arrives for 12. Under the present lines friendList becomes 21 and 12, while the recommendations still hold 11, 12 and 13. With the rule in place friendList ends the same, and the recommendations hold 11 and 13 as soon as the push has been handled.

The opposite order matters just as much. OnRefreshRecommendedFriends takes the packet's list as it is. If blackList holds cid 32 and the reply names 31 and 32, both are shown today. The server probably tries to leave such players out, but a reply built just before the blacklisting would still carry them, and the client already has the information to decide. After the change only 31 remains, and the handler goes on to its usual request messages.

So the rule belongs at every point where either side of the comparison can grow. That means the full friend list, the friend add push, the friend update push, the blacklist add push and the recommended refresh. The update push is easy to overlook, but it goes through Put, which adds an entry whose cid is absent, so it can introduce a friend just as the add push can.

I want one sweep that compares the whole recommended list against both other lists, not a removal of one cid in each push handler. OnFriendList replaces everything at once and has no single cid to remove, so it needs the sweep anyway. Using it everywhere keeps one definition of who may be recommended, and IsFriend and InBlack already answer the two halves of that question by cid. The sweep searches two lists for each recommendation, which is fine for lists a person scrolls through by hand.

The tempting shortcut is to put the sweep inside SendFriendChange, since the friend and blacklist handlers call it already. I don't like that: a method whose name says it sends messages would quietly alter a list, and any caller that uses it for something unrelated to membership would run the sweep too. A separate finishing step, called only where a friend or a blacklisted player can appear, says what it does and leaves SendFriendChange as it is.

Dropping the entry is only half of the fix, because the screen has to hear about it. The comment in OnAddBlackFriendInfo says outright that blacklist changes raise the friend messages and not the request ones. UpdateFriendReq is the message for requests and recommendations, so without it the list would be correct while a screen already open would probably keep drawing the old row. When the sweep removes something, UpdateFriendReq therefore has to go out as well.

Calling SendFriendChange and then SendReqChange would manage that, but each ends with the badge message, so the badge would be told twice about one change. I prefer to send UpdateFriendGive, UpdateFriendReq and UpdateFriendActionRemind once each. That keeps the order the existing comment asks for, screens first and badge last. The sweep runs before any of them, so a screen that reads the lists straight away finds them already consistent.

When nothing is dropped, the finishing step just calls SendFriendChange. In the first example, a push for cid 40 instead of 12 leaves 11, 12 and 13 in place and sends exactly the two messages it sends today. That matters because most friend updates concern people who were never recommended, and a redraw of the recommendations for each of them would be waste.

Arrival order between the full lists also works out. If the recommendations arrive while friendList is still empty, the filter finds no friends and keeps them all. When the friend list follows, OnFriendList runs the sweep against the new list and removes whoever turns out to be a friend. Two windows ask for the friend list on their own account, so a later full list is an ordinary event and not just a start-up matter.

Unfriending or taking someone off the blacklist should not put them back among the recommendations. The manager does not know whether the server would still suggest them, and a remembered copy could bring back an outdated entry. They return when a refresh names them. Equally, if the sweep empties the list I don't want to request another one automatically; that is new network traffic and a separate decision. Pending requests stay out of scope too, since they come and go on the server's word, and a request from someone wrongly believed to be a friend should not be hidden.

Three comments need attention beside the code. The class summary should say that a friend or blacklist change can send all three messages, the recommended list's description should state its new guarantee, and the remark about the blacklist raising only friend messages would be false if left alone. The public fields and methods keep their names and types, and callers that wait on friend counts or on InBlack see the same results, because the sweep removes entries from recommendedFriendList only.

Tests should pin the two directions separately: a friend add push and a blacklist add push each remove a recommended cid, and a refresh reply leaves out a cid already in either list. A case where the recommendations arrive before the full friend list covers ordering, and an update push for an unlisted cid covers the path through Put. I would also check the messages: UpdateFriendReq goes out once when an entry is dropped and not at all when a friend change leaves the recommendations alone.

@@ -13,7 +13,8 @@
 /// Friends, friend requests, the blacklist and the recommended players, as the server last sent
 /// them, with today's energy gifts. Every change sends a WinMsg so that the friend screens and the
 /// main window's badge redraw: UpdateFriendGive for friends and the blacklist, UpdateFriendReq for
-/// requests and recommendations, and UpdateFriendActionRemind for both.
+/// requests and recommendations, and UpdateFriendActionRemind for both. A friend or blacklist
+/// change that also takes somebody out of the recommendations sends all three, once each.
 /// </summary>
 public class FriendMgr : Singleton<FriendMgr>
 {
@@ -35,6 +36,9 @@
 
 	/// <summary>
 	/// Only a full refresh fills it, and a successful add request removes the named player from it.
+	/// The server has no push that removes a recommendation, so the handlers that learn of a friend
+	/// or a blacklisted player remove that player here themselves. Nobody in this list is in
+	/// friendList or blackList once a handler has finished.
 	/// </summary>
 	public List<core.FriendInfo.data> recommendedFriendList = new List<core.FriendInfo.data>();
 
@@ -178,7 +182,8 @@
 		// The packet's list becomes friendList by reference instead of being merged into the old
 		// one.
 		friendList = _msg.GetPacketData<c2g.S_FriendList.data>().friendlist;
-		SendFriendChange();
+		// The recommendations may have arrived first, when these friends were not known yet.
+		FinishFriendChange();
 	}
 
 	private void OnFriendRequestList(NetworkPacket _msg)
@@ -190,6 +195,9 @@
 	private void OnRefreshRecommendedFriends(NetworkPacket _msg)
 	{
 		recommendedFriendList = _msg.GetPacketData<c2g.S_RefreshRecommendedFriends.data>().friendlist;
+		// The reply can name somebody who has become a friend or been blacklisted in the meantime.
+		// The request messages follow in any case, so the result is not needed here.
+		DropUnfitRecommended();
 		SendReqChange();
 	}
 
@@ -223,7 +231,8 @@
 		// Put inserts or replaces, so a friend already listed is replaced rather than duplicated;
 		// OnUpdateFriendInfo does the same.
 		Put(friendList, _msg.GetPacketData<c2g.S_AddFriendInfo.data>().info);
-		SendFriendChange();
+		// The new friend may have been recommended, for example when the other side asked first.
+		FinishFriendChange();
 	}
 
 	private void OnDelFriendInfo(NetworkPacket _msg)
@@ -251,14 +260,16 @@
 	private void OnUpdateFriendInfo(NetworkPacket _msg)
 	{
 		Put(friendList, _msg.GetPacketData<c2g.S_UpdateFriendInfo.data>().info);
-		SendFriendChange();
+		// Put adds a cid that is not listed, so an update can bring in a new friend as well.
+		FinishFriendChange();
 	}
 
 	private void OnAddBlackFriendInfo(NetworkPacket _msg)
 	{
 		Put(blackList, _msg.GetPacketData<c2g.S_AddBlackFriendInfo.data>().info);
-		// Blacklist changes raise the friend messages, not the request ones.
-		SendFriendChange();
+		// Blacklist changes raise the friend messages. The request message joins them only when the
+		// blacklisted player was recommended.
+		FinishFriendChange();
 	}
 
 	private void OnDelBlackFriendInfo(NetworkPacket _msg)
@@ -295,6 +306,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A player who is already a friend, or who is on the blacklist, is not worth recommending.
+	/// </summary>
+	private bool CanRecommend(core.FriendInfo.data _info)
+	{
+		return !IsFriend(_info.cid) && !InBlack(_info.cid);
+	}
+
+	/// <summary>
+	/// Takes every friend and blacklisted player out of the recommendations. Returns whether anyone
+	/// was removed, and sends no message itself.
+	/// </summary>
+	private bool DropUnfitRecommended()
+	{
+		// The whole list is checked, because a full friend list can rule out several players at
+		// once.
+		int removed = recommendedFriendList.RemoveAll((core.FriendInfo.data item) => !CanRecommend(item));
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// Ends every handler that can add to friendList or blackList: brings the recommendations into
+	/// line first, then raises the change messages. Removing a friend or a blacklisted player needs
+	/// only SendFriendChange, since it rules nobody out.
+	/// </summary>
+	private void FinishFriendChange()
+	{
+		if (!DropUnfitRecommended())
+		{
+			SendFriendChange();
+			return;
+		}
+		// For example, when cid 12 becomes a friend while 11, 12 and 13 are recommended, 11 and 13
+		// are left and the screen that shows them has to redraw too. The badge still comes last,
+		// and is told only once.
+		WinMsg.SendMsg(WinMsgType.UpdateFriendGive);
+		WinMsg.SendMsg(WinMsgType.UpdateFriendReq);
+		WinMsg.SendMsg(WinMsgType.UpdateFriendActionRemind);
+	}
+
 	private void SendFriendChange()
 	{
 		// Sent in this order: the friend screens first, then the badge.
